Every info dialog has the same fixed size, and so do the title and description areas inside it. A subclass can supply its own text but cannot ask for more room, so a long description or a title that needs a second line has to fit the same small box as a one-line message. Overriding the dialog size alone does not help, because the labels keep their own dimensions. Let a dialog state how much space its title and description need, with the dialog, labels and button staying consistent. Dialogs that state nothing must look exactly as they do today.

The dialog's geometry comes entirely from four private constants: a width of 368, a height of 190, a title band of 36 and a description area of 100. GetDialogSize returns the first two, and Initialize uses the width again for both labels. The text is up to the subclass through GetTitleText and GetDescriptionText, but the space for that text is not. A class whose whole purpose is to show someone else's message should let that someone say how large the message is.

There looks to be a way out already, since GetDialogSize is a protected override and a subclass can override it once more. It only does half the job. If a subclass returns 500 by 290 from it, the title label is still given 368 by 36 and the description label 348 by 100, because Initialize reads the constants and not the method. The result is a bigger box around the same small text area, which is no use for a longer message.

One option is to keep GetDialogSize as the thing to override and derive the label sizes from it. I decide against that for two reasons. It asks the subclass author to work backwards from the outer box to the text area, and it would quietly resize the labels of any dialog that already overrides GetDialogSize. BluetoothInfoDialog and EmptyInfoDialog derive from this class and supply the two texts; I do not know of a size override in them, but the safer direction costs nothing.

So I go the other way: the subclass describes the text area and the dialog grows around it. GetDescriptionSize is a virtual method returning a Vector2, in the same manner as GetDialogSize, and GetTitleHeight is a virtual method returning an int. Both have defaults, so existing subclasses compile without touching them, unlike the abstract text getters, which every subclass has to implement.

The outer size then follows by addition. The present width is the description's 348 plus a margin of 20. The present height of 190 is 36 for the title, 100 for the description and 54 left over at the bottom, where the button is laid out with an offset of 10. That 54 is implicit today; I give it a name, buttonAreaHeight, because it is the part that must not shrink when the text area grows. The margin of 20 gets a name as well, since it now takes part in the sum instead of being subtracted in one spot.

With the defaults the arithmetic lands where it is now. GetDialogSize gives 348 + 20 = 368 and 36 + 100 + 54 = 190, the title label gets 368 by 36 and the description label 348 by 100. These are small whole numbers, so going through floats in a Vector2 loses nothing. AntInfoDialog and the others that state no size keep their present look.

For a dialog that returns 480 by 200 from GetDescriptionSize, the present lines offer no place to say so, and everything stays at 368 by 190. Under the new lines the dialog becomes 500 by 290, the title label 500 by 36 and the description label 480 by 200, with the same 54 kept free for the button. If another dialog returns 60 from GetTitleHeight and leaves the description alone, the dialog is 368 by 214 and the description starts 60 below the top instead of 36.

That last case is why LayoutChildren has to change along with the sizes. It passes the title height as the offset of the description label, and if it kept the constant a taller title would overlap the text beneath it. I keep GetTitleHeight an int because that offset is an int argument today, and I would rather not depend on which numeric type Layout takes. The title and button lines there need nothing, as neither depends on the sizes.

The title's width needs the same sum as the dialog's width. Reading it from GetDialogSize().x would be shorter, but a subclass that overrides GetDialogSize would then see its title label change. A small private GetTitleWidth holds the sum and serves both places, so the default geometry has one source and an existing override keeps the labels it has.

There are limits worth stating in the comments. The getters are consulted at different moments: Initialize sizes the labels, LayoutChildren asks for the title height again, and the base class probably asks for the dialog size on its own schedule. An implementation therefore has to return the same value every time, and must not read the labels, which may not exist yet. The size also does not follow later changes through DescriptionText; a dialog that swaps its text should ask for room for the longest one. I do not clamp small values, because a compact dialog is a legitimate wish.

A test should pin down the defaults first: a subclass with only the two texts gives 368 by 190, with labels of 368 by 36 and 348 by 100. Then one subclass with a larger description size and one with a taller title should give the 500 by 290 and 368 by 214 results above, including the description's offset of 60. Whether long titles actually wrap inside a taller band depends on the label itself, and still has to be checked on screen.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size modal message dialog with a title, a description and one OK button that hides
- * the dialog by default. Subclasses supply the text through the two abstract getters, which
- * Initialize reads once. Later text changes go through TitleText and DescriptionText.
+ * Shows a modal message dialog with a title, a description and one OK button that hides the dialog
+ * by default. Subclasses supply the text through the two abstract getters, which Initialize reads
+ * once. Later text changes go through TitleText and DescriptionText.
+ * Subclasses with longer texts can ask for more room through GetTitleHeight and GetDescriptionSize.
+ * The dialog grows around these areas, but it does not resize when the text changes later.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Factories;
@@ -11,10 +13,13 @@
 {
     public abstract class InfoDialog : BaseDialog
     {
-        private const int width = 368;
-        private const int height = 190;
-        private const int titleHeight = 36;
-        private const int descriptionHeight = 100;
+        private const int defaultTitleHeight = 36;
+        private const int defaultDescriptionWidth = 348;
+        private const int defaultDescriptionHeight = 100;
+        // Total horizontal space around the description.
+        private const int descriptionMargin = 20;
+        // Space kept free below the description for the main button.
+        private const int buttonAreaHeight = 54;
         
         private UILabel titleLabel;
         private UILabel descriptionLabel;
@@ -38,6 +43,30 @@
         protected abstract string GetTitleText();
         protected abstract string GetDescriptionText();
 
+        /// <summary>
+        /// Height of the title band. The description starts directly below it. Must return the same
+        /// value on every call and must not rely on the labels, which may not exist yet.
+        /// </summary>
+        protected virtual int GetTitleHeight()
+        {
+            return defaultTitleHeight;
+        }
+
+        /// <summary>
+        /// Size of the description area. The width and height of the dialog follow from it. Must
+        /// return the same value on every call and must not rely on the labels, which may not exist
+        /// yet.
+        /// </summary>
+        protected virtual Vector2 GetDescriptionSize()
+        {
+            return new Vector2(defaultDescriptionWidth, defaultDescriptionHeight);
+        }
+
+        private float GetTitleWidth()
+        {
+            return GetDescriptionSize().x + descriptionMargin;
+        }
+
 
         protected override UIButton CreateMainButton(Transform parent)
         {
@@ -46,7 +75,9 @@
 
         protected override Vector2 GetDialogSize()
         {
-            return new Vector2(width, height);
+            // With the default areas this is 348 + 20 = 368 wide and 36 + 100 + 54 = 190 high.
+            float dialogHeight = GetTitleHeight() + GetDescriptionSize().y + buttonAreaHeight;
+            return new Vector2(GetTitleWidth(), dialogHeight);
         }
 
         protected override void Initialize()
@@ -57,12 +88,12 @@
             // Modal is true.
             titleLabel = LabelFactory.Create(transform, GetTitleText(), 19);
             titleLabel.Color = Colors.White;
-            titleLabel.Size = new Vector2(width, titleHeight);
+            titleLabel.Size = new Vector2(GetTitleWidth(), GetTitleHeight());
             descriptionLabel = LabelFactory.Create(transform, GetDescriptionText(), 16);
             descriptionLabel.Color = Colors.White;
-            // The description is 20 narrower than the dialog, so 368 - 20 = 348, which leaves a
-            // margin around it.
-            descriptionLabel.Size = new Vector2(width - 20, descriptionHeight);
+            // The title is wider than the description by descriptionMargin, which leaves a margin
+            // around the description.
+            descriptionLabel.Size = GetDescriptionSize();
             
             MainButton = CreateMainButton(transform);
             // The lambda reads MainButtonClickAction at click time, so replacing the action after
@@ -89,9 +120,9 @@
             base.LayoutChildren();
 
             titleLabel.Layout(0.5f, 0, 0.5f, 0, 0, 0, 0, 0);
-            // titleHeight is passed as an offset so the description sits below the 36-high title
-            // band.
-            descriptionLabel.Layout(0.5f, 0, 0.5f, 0, 0, titleHeight, 0, 0);
+            // The title height is passed as an offset so the description sits below the title band,
+            // however high the subclass makes it.
+            descriptionLabel.Layout(0.5f, 0, 0.5f, 0, 0, GetTitleHeight(), 0, 0);
             MainButton.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 10);
         }
     }
